Only one thread at a time can wait for events on a device handler. While one wait is running, a second WaitForEvent call throws, even when it names a different handle, so independent exchanges with the same device cannot overlap.

Let several threads wait at once, each on its own handle, with every waiter reliably noticing its own events. A second wait on a handle that is already being waited for must still be refused, with a message that says so. An event that arrives right at the deadline should count as received, not as a timeout.

The limit comes from HandleId. MaxNumReservedHandles is 1, and ReserveHandleId compares the number of reserved ids with it before it looks at which id is asked for. As soon as one wait has reserved its handle, any further reservation throws, whatever id it names. The handle id exists to tell exchanges apart, yet the code treats the whole device as busy.

Take thread A waiting on handle 5 when thread B starts a wait on handle 6. Under the present lines the count is 1, the limit is 1, and B gets an exception reading "Trying to reserve more handle id:s than the allowed 1". B has done nothing wrong: nobody else is interested in handle 6. If B names handle 5 instead, it gets exactly the same text, which hides the fact that this second case is a genuine conflict.

Raising the number alone is not enough, and it would turn a loud failure into a quiet one. All waits share _eventEvent, which is an AutoResetEvent, so one Set releases a single waiting thread. An event for handle 6 could wake A, which has no use for it and goes back to waiting, while B sleeps on although its event is already stored. B would then report "Timeout waiting for event" for something that did arrive.

The explicit _eventEvent.Reset() after the wake-up makes sharing worse still. With one waiter it is harmless, because the table is checked before the next wait. With two, the thread that has just woken can wipe out a signal set a moment later that the other thread needed. The limit and the signal therefore have to change together.

I want a wake-up that reaches every waiter and cannot be lost between the check and the wait. The table of received events is already an object that everybody locks, so its own monitor fits: the waiter calls Monitor.Wait on _eventsReceived while it holds that lock, and the event handler calls Monitor.PulseAll inside the same lock. Wait gives up the lock only as it starts to block, so no event can be stored unnoticed between the two steps.

A separate wait handle per reserved id is the other obvious route. It would wake only the right thread, but it needs a second table to create, look up and dispose of, with its own rules for events that arrive before anyone waits. The number of simultaneous waits on one device is probably small, so a few needless rechecks cost less than that bookkeeping. A ManualResetEvent is no better, since somebody has to decide when all waiters have seen it before it can be reset.

With the new lines, B's reservation of handle 6 finds the id unused and the list holding one entry, well under the limit, so it succeeds. When an event for handle 6 is stored, both threads are pulsed. B finds its entry and finishes. A finds nothing for handle 5 and waits again for what remains of its own time: with a timeout of 500 and 120 ms elapsed, that is 380 ms. Another handle's traffic does not restart A's clock.

Two waits on the same id stay forbidden. A reservation is what keeps a handle out of use elsewhere, and if two waits shared one, the first to finish would free it under the other. ReserveHandleId now answers false for an id that is already in the list, and the outer helper turns that into an exception such as "Handle id 5 is already reserved by another wait". It is still a plain Exception, so a caller that catches it by type sees no difference; only the text differs. A refused wait must not release the first one's reservation, so it is worth checking that the reserve call sits ahead of the try block whose finally frees the handle.

Some limit has to remain. A Byte has 256 values, and handing out the next id means searching for one that is not reserved; if every value were reserved, that search would never end. Setting MaxNumReservedHandles to Byte.MaxValue, which is 255, always leaves at least one id free. The existing exception for going over the limit keeps its wording and simply reports the new number. I test for a duplicate before the limit, so a repeated id gets the precise message even when the list is full.

The deadline deserves care. Today a WaitOne that returns false leads straight to the timeout result. Monitor.Wait has to take the lock again before it returns, and its result is documented in terms of whether that happened in time. The FiEvent handlers run under this lock, so a slow handler could push the return past the deadline although the event is already in the table. Trusting the result could then report a timeout for a stored event.

For that reason I ignore the return value and let the loop decide. After each wait the entry is checked once more, and only if it is still unsatisfied does the computation of timeToWait end the wait. A caller may notice that an event stored right at the deadline now gives Ok where it could have given a timeout before. If that late event only adds to an unfinished count, the progress callback sees it too and can restart the timer, just as for any earlier event. A timeout of zero still checks once and returns without blocking, because timeToWait is then zero.

Monitor.Wait releases the lock completely, even when the thread has entered it more than once. If a FiEvent handler itself calls WaitForEvent, the present code blocks with the table locked, so no event can be stored until the wait gives up. With the new lines the table is open during such a wait, and an event delivered on another thread can satisfy it. Whether the client delivers events on more than one thread still has to be checked, so I do not count on this as a supported pattern.

The pulse stays where the signal is today, ahead of the FiEvent call, so a handler that throws cannot keep waiters from being woken. Woken threads still queue for the lock until the handlers are done, as now. SupervisorHandler overrides OnHandleDeviceEvent and calls the base method, so its events go through the same pulse. The calls it makes to SendRequest with ids from GetNextHandleId need no change, since no public signature moves.

A test should start waits on handles 5 and 6 on two threads, deliver an event for 6 and then one for 5, and require Ok with the right data from each well before its timeout. It should repeat this in the other order, since a signal that wakes a single thread would pass or fail by luck. A second wait on handle 5 during the first must throw with the new text, and the first must still complete afterwards. A last case should send steady events for handle 6 while handle 5 gets none, and check that the wait on 5 still times out close to its own limit.

@@ -35,10 +35,10 @@
     {
       readonly List<Byte> _reservedHandles = new List<Byte>();
       /// <summary>
-      /// With a limit of one, a second ReserveHandleId throws even when it names the id already
-      /// reserved, so a second concurrent WaitForEvent on this handler throws to its caller.
+      /// One less than the number of Byte values, so at least one id is always free and the search
+      /// in GetNext always ends.
       /// </summary>
-      const Int32 MaxNumReservedHandles = 1;
+      const Int32 MaxNumReservedHandles = Byte.MaxValue;
       Byte _id;
       public Byte GetNext()
       {
@@ -55,18 +55,25 @@
         return _id;
       }
 
+      /// <summary>
+      /// Returns false when the id is already reserved, so an id never has more than one owner;
+      /// throws when the limit is reached.
+      /// </summary>
       public Boolean ReserveHandleId(Byte handleId)
       {
+        // Checked before the limit, so a repeated id is always reported as such.
+        if (_reservedHandles.Contains(handleId))
+        {
+          return false;
+        }
+
         if (_reservedHandles.Count >= MaxNumReservedHandles)
         {
           throw new System.Exception(String.Format("Trying to reserve more handle id:s than the allowed {0}", MaxNumReservedHandles));
         }
 
-        if (!_reservedHandles.Contains(handleId))
-        {
-          _reservedHandles.Add(handleId);
-        }
-        return _reservedHandles.Contains(handleId);
+        _reservedHandles.Add(handleId);
+        return true;
       }
       public Boolean FreeHandleId(Byte handleId)
       {
@@ -102,13 +109,10 @@
     protected IXnpClientInternal _xnpClient;
     readonly HandleId _handleId = new HandleId();
     /// <summary>
-    /// Set for every stored event of this device, whatever its handle, so a waiter woken by another
-    /// handle's event just rechecks its own entry.
-    /// </summary>
-    readonly AutoResetEvent _eventEvent = new AutoResetEvent(false);
-    /// <summary>
     /// Keyed by command handle; an entry is dropped when a new request or event is sent with that
-    /// handle, so each exchange counts from zero.
+    /// handle, so each exchange counts from zero. Waiters block on this object's monitor, and all
+    /// of them are pulsed for every stored event of this device, whatever its handle, so a waiter
+    /// woken by another handle's event just rechecks its own entry.
     /// </summary>
     readonly Dictionary<Byte, EventHolder> _eventsReceived = new Dictionary<Byte, EventHolder>(255);
     #endregion
@@ -214,6 +218,8 @@
     /// earlier when the callback reports false; otherwise a timeout result. Events stored before
     /// the call count too. Example with count 3: a check that finds 1 or 2 events calls the
     /// callback, and a true answer restarts the timer; finding 3 returns Ok without calling it.
+    /// Several threads may wait at the same time, each on its own handle; a second wait on a handle
+    /// that is already being waited for throws.
     /// </summary>
     public virtual IRequestInfo WaitForEvent(Byte handleId, Int32 count, Int32 timeout, out IEventData eventData, EventReceivedCallback eventReceivedCallback)
     {
@@ -269,23 +275,24 @@
               break;
             }
           }
-        }
-        // Event holder or event count not satisfied.
-
-
-        // If event holder not found in dictionary, or not enough 
-        // events, wait for event to arrive, if timeout has loomed - return with timeout.
-        Int32 timeToWait = Math.Max(0, timeout - (Int32)timer.ElapsedMilliseconds);
-        // A timeToWait of zero ends without blocking; e.g. timeout 500 with 620 ms elapsed gives
-        // max(0, -120) = 0.
-        if ((timeToWait <= 0 || !_eventEvent.WaitOne(timeToWait, false)))
-        {
-          retVal = new RequestInfo(RequestStatus.ErrorProtocol, new GenericError((Byte)ProtocolErrorCode.RspTimeout, "Timeout waiting for event"), handleId);
-          break;
-        }
-        // An event stored between the wake-up and this Reset is not lost, because the loop checks
-        // the dictionary before waiting again.
-        _eventEvent.Reset();
+          // Event holder or event count not satisfied.
+
+          // If event holder not found in dictionary, or not enough
+          // events, wait for event to arrive, if timeout has loomed - return with timeout.
+          Int32 timeToWait = Math.Max(0, timeout - (Int32)timer.ElapsedMilliseconds);
+          // A timeToWait of zero ends without blocking; e.g. timeout 500 with 620 ms elapsed gives
+          // max(0, -120) = 0.
+          if (timeToWait <= 0)
+          {
+            retVal = new RequestInfo(RequestStatus.ErrorProtocol, new GenericError((Byte)ProtocolErrorCode.RspTimeout, "Timeout waiting for event"), handleId);
+            break;
+          }
+          // Wait releases the lock only as it starts to block, so no event can be stored unnoticed
+          // between the check above and the wait. Its result is ignored on purpose: an event stored
+          // right at the deadline is found by the next check, and without one the next pass has no
+          // time left and ends with the timeout.
+          Monitor.Wait(_eventsReceived, timeToWait);
+        }
       }
 
       }
@@ -575,9 +582,9 @@
           element.Count += 1;
           element.Data = eventData;
         }
-        // Set before FiEvent handlers run; a waiter woken now blocks on the lock until they
-        // finish.
-        _eventEvent.Set();
+        // Wakes every waiter, since any of them may be waiting for this handle. Pulsed before
+        // FiEvent handlers run; a waiter woken now blocks on the lock until they finish.
+        Monitor.PulseAll(_eventsReceived);
 
         // Check if there is someone interested in the result
         if (FiEvent != null && eventData != null)
@@ -591,8 +598,8 @@
     #region HandleID help funcs
 
     /// <summary>
-    /// Throws if another id is already reserved, from the inner limit, or if the id could not be
-    /// recorded.
+    /// Throws if this id is already reserved by another wait, or, from the inner limit, if too many
+    /// ids are reserved. Other reserved ids do not matter otherwise.
     /// </summary>
     void ReserveHandleId(Byte handleId)
     {
@@ -600,7 +607,7 @@
       {
         if (!_handleId.ReserveHandleId(handleId))
         {
-          throw new Exception("Failed to reserve handle id");
+          throw new Exception(String.Format("Handle id {0} is already reserved by another wait", handleId));
         }
       }
     }
